The native constructor, Start and OnDestroy all repeat the same block to invoke a method without arguments: an exception slot, il2cpp_runtime_invoke with a null argument array, then the exception check. The wrapper should state that pattern once, so these calls cannot drift apart and cannot forget the exception check.

Today the parameterless constructor, Start and OnDestroy each carry three identical lines. Each sets `IntPtr exception = IntPtr.Zero`, calls `IL2CPP.il2cpp_runtime_invoke` with its method handle, `Il2CppObjectBaseToPtrNotNull(this)` and a null argument array, and then passes the slot to `Il2CppException.RaiseExceptionIfNecessary`. Only the handle differs. This is boilerplate written out by hand. If a later forwarder copies it and drops the last line, a native exception is silently swallowed, and nothing in the code would show that this one forwarder breaks the pattern.

I want one private instance helper that takes the method handle and does exactly those three steps. The constructor, Start and OnDestroy then each become a single call naming their handle. I keep the helper narrow, limited to methods with no parameters, and leave `_Start_b__5_0` and `_Start_b__5_1` alone. Those two build a stackalloc argument buffer from the unboxed context, and the comment in `_Start_b__5_0` about the lifetime of that buffer belongs next to the buffer. A general helper that takes a `void**` would push that stackalloc handling into the callers anyway, and it would not make them simpler. The `unsafe` modifiers and public signatures of Start and OnDestroy stay as they are, so nothing changes for callers.

The constructor needs a closer look. The body runs after the chained `this(IntPtr)` constructor has set the native pointer, so an instance method can safely call `Il2CppObjectBaseToPtrNotNull(this)` there. This is the same pointer the inline code reads today. The comment on that constructor stays true: if the native constructor throws, the exception still surfaces in the constructor body after the wrapper exists. The Start comment about the null argument array also stays true, because the helper passes null.

Behaviour has to be identical. For example, calling Start still invokes the handle resolved from token 100663318 on this object with no arguments. If the native Start raises, the same Il2CppException is thrown from Start before it returns. OnDestroy with token 100663319 behaves the same way. A test should check that a native exception raised by each of the three calls still reaches the managed caller.

@@ -61,9 +61,7 @@
     /// </summary>
     public unsafe CameraRotateController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CameraRotateController>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeParameterless(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
@@ -166,18 +164,25 @@
     /// </summary>
     public unsafe void Start()
     {
+        InvokeParameterless(NativeMethodInfoPtr_Start_Private_Void_0);
+    }
+
+    /// <summary>
+    /// Uses the same forwarding pattern for the native OnDestroy.
+    /// </summary>
+    public unsafe void OnDestroy()
+    {
+        InvokeParameterless(NativeMethodInfoPtr_OnDestroy_Private_Void_0);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes no parameters on this object with a null argument array,
+    /// and turns a native exception raised during the call into a managed one before returning.
+    /// </summary>
+    private unsafe void InvokeParameterless(IntPtr method)
+    {
         IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// Uses the same forwarding pattern for the native OnDestroy.
-    /// </summary>
-    public unsafe void OnDestroy()
-    {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
